When a template is loaded and one predicate of an event cannot be rebuilt, the event still enters the session with an empty filter. A filter that was meant to narrow a trace then disappears, and the event captures everything, which on a busy server is the opposite of what the template's author wanted. A caller converting a template to a session should be able to ask for such events to be left out altogether, with the failure still reported as it is now. Callers that do not ask for this must get exactly today's session and failure list.

The conversion back to a live session is deliberately tolerant: it records a problem and carries on. For an event that cannot be constructed this is harmless, because the event is simply absent. For a predicate that cannot be rebuilt it is less harmless. Both failure paths clear the event's filter and break out of the predicate loop, and then the event is added to the list regardless. The result is an event that is broader than the template described, not narrower.

The cause is that one policy is fixed in two places. One is the branch for a predicate whose source is neither of the two known kinds, the other is the catch for a SystemException. Each calls Clear on the filter itself, and nothing after the loop knows that anything went wrong. By the time the event is added, an event saved without predicates and an event whose filter was thrown away look the same: both have an empty PredicateExpression.

Take an event with three stored items: a valid comparison, an operator, and a comparison whose source is null. Today the first two are added, the third is reported with the PredicateIsUndefined text, the filter is cleared, and the session receives the event with zero predicates. With the new choice switched on, the same input gives one entry in the exceptions list and no such event in the session. With it switched off, the outcome is the same as today: one entry, and the event with an empty filter.

A second case goes through the catch. If the first of two comparisons throws a SystemException while it is being built, the present lines report it with CannotCreatePredicate, clear a filter that holds nothing yet, and never read the second comparison. The new lines also report once and stop there. Only the fate of the event differs, and only when the caller has asked for that.

I want a choice rather than a new fixed behaviour. Keeping an unfiltered event is reasonable when a person opens a template and can repair the filter by hand, since the event at least shows up to be edited. It is a poor outcome when the session is going to be started straight away. The conversion cannot tell which situation it is in, so the caller has to say.

The obvious alternative is to let callers read the exceptions list and remove the affected events themselves. That is awkward, because the list carries the template's event object, not the SessionEvent built from it, so each caller would have to match one to the other. Another idea is to keep whichever predicates were rebuilt before the failure. I reject that: half of a condition can select quite different data from the whole, and cutting the items short can leave an operator with nothing after it.

So I keep the existing one-argument method and have it pass false to an overload that takes the choice ahead of the out parameter. Existing calls compile unchanged and get what they get now. An optional parameter would be shorter, but a separate overload leaves the current signature exactly as it is, which is the more cautious form for a method that other files probably call.

Inside the loop I replace the two Clear calls with a local flag, declared per event next to the new filter. After the predicate loop a single block reads it: if the filter failed and the caller wants such events skipped, it continues with the next event; otherwise it clears the filter and falls through to the add. Declaring the flag inside the event loop matters, because a failure in one event must not carry over to the next. Having one place decide also means the two failure paths cannot drift apart.

Some edges are worth stating. An event with no stored predicates never sets the flag, so it stays in the session under either choice; an empty filter by design is not a failed one. If every event has a broken filter, the caller who asked for skipping gets a session without events, which can already happen when every event constructor fails. The exceptions list keeps its meaning, including staying null when nothing failed. The comments that promise an empty filter need rewording, since that is now only one of two outcomes.

Tests should pin both choices against both failure paths: the unknown source and the thrown SystemException. For each, I would check whether the event is present, that its filter is empty when it is kept, and that exactly one failure is recorded. One more case should place a healthy filtered event after a broken one, to show that the flag resets and the healthy filter survives. A last one should confirm that the one-argument call matches the overload given false.

@@ -4,9 +4,9 @@
  * items, in their stored order, into XmlPredicateOperator or XmlPredicate entries, keeping each
  * predicate source as either an event column or a predicate source; actions are copied only when
  * there is at least one. ConvertToXSession runs the other way without stopping at the first
- * problem. It skips an event or action whose constructor throws ArgumentException and empties the
- * filter of an event with a failing predicate. It reports each failure in the exceptions list,
- * which stays null when nothing failed.
+ * problem. It skips an event or action whose constructor throws ArgumentException. An event with a
+ * failing predicate is kept with an empty filter, or left out when the caller asks for that. It
+ * reports each failure in the exceptions list, which stays null when nothing failed.
  */
 using GDzv;
 using System;
@@ -158,9 +158,27 @@
         /// <summary>
         /// Rebuilds a session from the template. On return, exceptions is null unless at least one
         /// event, predicate or action failed, and the session holds only the parts that were built.
-        /// Events must not be null, because it is read without a check.
+        /// Events must not be null, because it is read without a check. An event with a failing
+        /// predicate stays in the session with an empty filter.
         /// </summary>
         internal EventSession ConvertToXSession(out List<ProfilerTemplateException> exceptions)
+        {
+            return ConvertToXSession(false, out exceptions);
+        }
+
+        /// <summary>
+        /// Rebuilds a session from the template in the same way, and lets the caller choose what
+        /// happens to an event whose filter cannot be rebuilt.
+        /// </summary>
+        /// <param name="skipEventsWithInvalidFilter">
+        /// True to leave such an event out of the session, so that it never captures more than the
+        /// template asked for; false to keep it with an empty filter. The failure is reported in
+        /// both cases.
+        /// </param>
+        /// <param name="exceptions">
+        /// The failures found, or null when there were none.
+        /// </param>
+        internal EventSession ConvertToXSession(bool skipEventsWithInvalidFilter, out List<ProfilerTemplateException> exceptions)
         {
             exceptions = null;
             List<SessionEvent> events = new List<SessionEvent>();
@@ -187,6 +205,9 @@
                 // Each loaded event gets a new, empty filter even when the template has no
                 // predicates, so an event saved with a null filter comes back with an empty one.
                 curEvent.Filter = new PredicateExpression();
+                // Set when a predicate of this event fails, to tell a lost filter from one that is
+                // empty in the template.
+                bool filterFailed = false;
                 if (regularEvent.Predicates != null)
                 {
                     foreach (XmlBase predicate in regularEvent.Predicates)
@@ -212,8 +233,8 @@
                                     if (eventColumn == null)
                                     {
                                         // A predicate whose source is neither kind is reported and,
-                                        // as any predicate that fails, leaves the event with no
-                                        // filter.
+                                        // as any predicate that fails, makes the whole filter of
+                                        // the event invalid.
                                         if (exceptions == null)
                                         {
                                             exceptions = new List<ProfilerTemplateException>();
@@ -223,7 +244,7 @@
                                             null,
                                             regularEvent,
                                             predicate));
-                                        curEvent.Filter.Clear();
+                                        filterFailed = true;
                                         break;
                                     }
                                     pred = new ComparisonPredicateDeclaration(
@@ -254,13 +275,23 @@
                                 exceptions = new List<ProfilerTemplateException>();
                             }
                             exceptions.Add(new ProfilerTemplateException(string.Format(SqlTraceSR.CannotCreatePredicate, predicate, regularEvent), e, regularEvent, predicate));
-                            // One bad predicate clears every predicate already added for the
-                            // event, and the later items are not added, so the event loads with
-                            // no filter at all.
-                            curEvent.Filter.Clear();
+                            // One bad predicate makes the whole filter invalid, so the later items
+                            // are not read; the fate of the event is decided after the loop.
+                            filterFailed = true;
                             break;
                         }
                     }
+                }
+                if (filterFailed)
+                {
+                    // A filter rebuilt only in part could select other data than the template
+                    // describes, so it is never kept: either the event is left out, or it loads
+                    // with no filter at all.
+                    if (skipEventsWithInvalidFilter)
+                    {
+                        continue;
+                    }
+                    curEvent.Filter.Clear();
                 }
                 events.Add(curEvent);
             }
